The `Value` property says that multi-value properties are carried as a CSV-delimited string, but PropertyValue gives callers no help with that. To set a list of strings, integers, decimals or booleans they must format and join the text themselves. To read one they must split it themselves. Splitting naively on commas breaks any string value that itself contains a comma or a quote. PropertyValue should be able to build a multi-value property from a list of typed values, using the same text formatting as the single-value constructors, and should give back the individual values as strings. The round trip must be exact.

PropertyValue today has four constructors, one each for a single string, int, bool or decimal. Each stores the value as text in `Value` and sets the matching `DataType`. The ints and decimals go through `CultureInfo.InvariantCulture`, and the bool goes through `bool.ToString()`, which gives "True" or "False". The doc comment on `Value` says that for multi-value properties the text is a CSV-delimited string. Nothing in the class produces or consumes that form. A caller with three tags or a list of integers has to build the string by hand, and there is no matching way to take a received multi-value string apart.

That leaves every caller with two easy mistakes. The first is formatting. Someone joining integers with `string.Join(",", ints)` uses the current culture, while the int constructor deliberately avoids that. Someone joining booleans might use lowercase "true", but the single-value path always writes "True". Equality on this class compares `Value` ordinally, so two logically identical lists built by different callers would not be equal. The second mistake is worse. A string element containing a comma, such as "Smith, J", becomes two elements the moment anyone splits the text on commas. The same goes for an element containing a double quote or a line break, which CSV also treats specially.

I want the class to own both directions. On the way in there will be a family of static factory methods, all named `FromValues`, with overloads for `IEnumerable<string>`, `IEnumerable<int>`, `IEnumerable<bool>` and `IEnumerable<decimal>`. Each formats its elements exactly as the matching single-value constructor does and joins them as CSV fields. Each sets `DataType` to the element type. On the way out there will be an instance method, `GetValues`, that parses `Value` as CSV and returns the fields as a read-only list of strings. Callers can then parse each field with the same invariant-culture rules the existing extension helpers use for single values.

I choose static factories over more constructor overloads on purpose. A constructor taking `IEnumerable<string>` would sit beside the existing `PropertyValue(string)`. A call like `new PropertyValue(null)` would then no longer compile, because there is no conversion between `string` and `IEnumerable<string>`, so neither overload is better. The string constructor's own comment talks about null strings, so such calls are plausible. A differently named factory keeps every existing call resolving as it does today. `GetValues` is a method rather than a property because the class is serialized with Newtonsoft. A public read-only property would either be picked up as an extra JSON member or need an ignore attribute. Newtonsoft leaves methods alone, so the wire shape stays exactly `dataType` and `value`.

For the CSV dialect I follow the usual rules. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any embedded quote is doubled. Everything else is written bare. The four typed overloads share one private helper. It escapes each field, joins them with commas and builds the instance through the parameterless constructor and an object initializer. The escape helper checks the field against a small static array of the special characters.

Empty values need care. An empty list and a list holding one empty string would both naturally produce "". To keep the round trip exact, the escaper always quotes an empty field. A single empty string then becomes `""` (two quote characters), and an empty `Value` always means an empty list. A list of "a" and "" becomes `a,""`. When reading, I accept both `a,""` and the bare form `a,` as "a" followed by an empty field, since other producers may write the latter. `GetValues` returns an empty list for both a null and an empty `Value`. A default-constructed instance has a null `Value`, and an empty list is the honest answer there, not an exception.

A null element in the string overload has no CSV representation distinct from an empty field. I reject it with an `ArgumentException` naming `values`, raised as the sequence is enumerated. A null sequence gets an `ArgumentNullException` in every overload. I check it explicitly before calling `Select`, so the parameter name reported is `values` and not LINQ's `source`. The int, bool and decimal overloads cannot meet null elements. Their formatted text never contains a comma, quote or line break, because invariant formatting of decimals uses a dot and no group separators. So those fields are always written bare.

The parser walks `Value` one field at a time. If a field starts with a quote, characters are collected until a lone closing quote. A doubled quote inside yields one literal quote, and commas and line breaks are kept as content. After the closing quote, the next character must be a comma or the end of the text. Anything else, such as `"a"b`, is a `FormatException`, as is a quoted field that never closes. An unquoted field runs to the next comma or the end of the text and is taken verbatim. That includes any stray quote in the middle, which keeps the reader lenient toward plain hand-written lists. I do not trim whitespace. "1, 2" yields "1" and " 2", and the invariant numeric parsers already accept leading whitespace. A string value may have meaningful spaces, so trimming would corrupt it.

Here is a concrete example. Suppose a caller wants "Smith, J" and "plain". Today the only route is to set the text by hand, and splitting "Smith, J,plain" on commas gives three pieces: "Smith", " J" and "plain". With the new code, `FromValues` produces the text `"Smith, J",plain` with `DataType` String. `GetValues` on it returns exactly "Smith, J" and "plain". A value holding a quote, such as `say "hi"`, is written as `"say ""hi"""` and read back unchanged.

A second example concerns typed lists. Integers 1, 2 and 3 give `Value` "1,2,3" with `DataType` Integer, and this is identical on every machine. Booleans true and false give "True,False" with `DataType` Boolean. This matches the single-value constructor, so a list built here can be compared with one received from elsewhere that was formatted the same way. Decimals 2.5m and 2.50m give "2.5,2.50", because trailing zeros are kept just as in the decimal constructor.

Nothing existing changes behaviour. The four constructors, `Equals`, `GetHashCode`, the operators and `ToString` are untouched. Serialized JSON for any instance is the same, since the factories only fill the two existing properties. The existing test expectations still hold: an int 7 equals a string "7" tagged Integer, `true` differs from "true", and hash codes match between the constructor and the extension method. The existing extension helpers that parse a single int or bool will still throw on a multi-value text like "1,2,3". That is correct, because such a value is not a single number. Callers of multi-value properties should go through `GetValues` instead.

The class needs three more namespaces: `System.Collections.Generic` for the list types, `System.Linq` for `Select`, and `System.Text` for the `StringBuilder` used while parsing quoted fields. I also reword the `Value` doc comment to state the quoting rules, so a reader knows what the CSV form actually is.

Tests should pin down the round trip for strings with commas, quotes, CR/LF and empty elements. They should check that an empty list gives "" and that a single empty string gives two quote characters. They should check the exact text and `DataType` for each typed overload, including "True,False" casing and invariant decimals. They should check that null and empty `Value` both give an empty list, that the bare trailing comma parses as an empty last field, and that an unterminated quote and junk after a closing quote each throw `FormatException`. A null sequence should throw `ArgumentNullException`, and a null string element should throw `ArgumentException`.

@@ -1,8 +1,11 @@
 using Autodesk.Extensions.Comparison;
 using Autodesk.Extensions.Json.Converters;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Autodesk.WipDm.Client.Entities
 {
@@ -29,6 +32,23 @@
         }
 
         /// <summary>
+        /// Creates a multi-value PropertyValue of type String from the specified values.
+        /// </summary>
+        /// <param name="values">The values of the property; none may be null.</param>
+        /// <returns>A PropertyValue whose Value lists the values as CSV fields.</returns>
+        public static PropertyValue FromValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            return FromFields(
+                values.Select(v => v ?? throw new ArgumentException("Values must not contain null.", nameof(values))),
+                PropertyDataType.String);
+        }
+
+        /// <summary>
         /// Constructs a PropertyValue with the specified integer value.
         /// </summary>
         /// <param name="val">The value of the property.</param>
@@ -41,6 +61,21 @@
         }
 
         /// <summary>
+        /// Creates a multi-value PropertyValue of type Integer from the specified values.
+        /// </summary>
+        /// <param name="values">The values of the property.</param>
+        /// <returns>A PropertyValue whose Value lists the values as CSV fields.</returns>
+        public static PropertyValue FromValues(IEnumerable<int> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            return FromFields(values.Select(v => v.ToString(CultureInfo.InvariantCulture)), PropertyDataType.Integer);
+        }
+
+        /// <summary>
         /// Constructs a PropertyValue with the specified boolean value.
         /// </summary>
         /// <param name="val">The value of the property.</param>
@@ -53,6 +88,22 @@
         }
 
         /// <summary>
+        /// Creates a multi-value PropertyValue of type Boolean from the specified values.
+        /// </summary>
+        /// <param name="values">The values of the property.</param>
+        /// <returns>A PropertyValue whose Value lists the values as CSV fields.</returns>
+        public static PropertyValue FromValues(IEnumerable<bool> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // Same formatting as the single-value constructor, so each field is "True" or "False".
+            return FromFields(values.Select(v => v.ToString()), PropertyDataType.Boolean);
+        }
+
+        /// <summary>
         /// Constructs a PropertyValue with the specified decimal value.
         /// </summary>
         /// <param name="val">The value of the property.</param>
@@ -65,6 +116,21 @@
         }
 
         /// <summary>
+        /// Creates a multi-value PropertyValue of type Decimal from the specified values.
+        /// </summary>
+        /// <param name="values">The values of the property.</param>
+        /// <returns>A PropertyValue whose Value lists the values as CSV fields.</returns>
+        public static PropertyValue FromValues(IEnumerable<decimal> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            return FromFields(values.Select(v => v.ToString(CultureInfo.InvariantCulture)), PropertyDataType.Decimal);
+        }
+
+        /// <summary>
         /// The data type of the property. If dataType is UNDEFINED and a value
         /// is provided, it will be set by WIP to the appropriate value.
         /// </summary>
@@ -74,10 +140,85 @@
 
         /// <summary>
         /// Value of the property, as a string. For multi-value properties,
-        /// this is a CSV-delimited string.
+        /// this is a CSV-delimited string: fields containing a comma, a double
+        /// quote or a line break are enclosed in double quotes, with embedded
+        /// double quotes doubled.
         /// </summary>
         [JsonProperty("value", Required = Required.Always)]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Splits a multi-value property into its individual values.
+        /// </summary>
+        /// <returns>The CSV fields of Value, unquoted; empty if Value is null or empty.</returns>
+        /// <exception cref="FormatException">Value is not well-formed CSV.</exception>
+        public IReadOnlyList<string> GetValues()
+        {
+            var values = new List<string>();
+            var text = this.Value;
+            if (string.IsNullOrEmpty(text))
+            {
+                return values;
+            }
+
+            var field = new StringBuilder();
+            var index = 0;
+            while (true)
+            {
+                field.Clear();
+                if (index < text.Length && text[index] == '"')
+                {
+                    index++;
+                    while (true)
+                    {
+                        if (index >= text.Length)
+                        {
+                            throw new FormatException("Unterminated quoted field in property value.");
+                        }
+
+                        var c = text[index++];
+                        if (c != '"')
+                        {
+                            field.Append(c);
+                        }
+                        else if (index < text.Length && text[index] == '"')
+                        {
+                            field.Append('"');
+                            index++;
+                        }
+                        else
+                        {
+                            break;
+                        }
+                    }
+
+                    if (index < text.Length && text[index] != ',')
+                    {
+                        throw new FormatException("Unexpected character after quoted field in property value.");
+                    }
+                }
+                else
+                {
+                    var end = text.IndexOf(',', index);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+
+                    field.Append(text, index, end - index);
+                    index = end;
+                }
+
+                values.Add(field.ToString());
+                if (index >= text.Length)
+                {
+                    return values;
+                }
+
+                // Skip the comma; a trailing comma yields a final empty field.
+                index++;
+            }
+        }
 
         /// <summary>
         /// Method to check equality of PropertyValue objects
@@ -136,5 +277,27 @@
         {
             return $"DataType '{this.DataType}' Value '{this.Value}'";
         }
+
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+        private static PropertyValue FromFields(IEnumerable<string> fields, PropertyDataType dataType)
+        {
+            return new PropertyValue
+            {
+                Value = string.Join(",", fields.Select(f => EscapeCsvField(f))),
+                DataType = dataType,
+            };
+        }
+
+        private static string EscapeCsvField(string field)
+        {
+            // Empty fields are always quoted, so an empty Value can only mean an empty list.
+            if (field.Length > 0 && field.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
